When a saved temperature sensor is not among the sensors the service currently reports, its choice box in the settings shows up blank. This happens when hardware changes or a driver renames a sensor. It also happens right after startup, before the sensor list has been read. The blank box is not "Nenhum", so the user cannot tell which sensor is configured or that it is missing. The chosen sensor should stay visible, and after a sensor read it should be clearly marked as unavailable. The form must also not count as edited because of this.

The form ties five sensor roles (CPU, GPU, hot spot, liquid, motherboard) to string ids. Each choice box takes its items from TemperatureOptions. That list starts with only the "Nenhum" entry for the empty id. LoadSensorsAsync rebuilds it from the service's readings, keeping only temperature sensors. Load writes the saved ids from the configuration straight into CpuSensor, GpuSensor and the other role properties. Neither path checks whether the id it selects has a matching entry in the list.

When there is no matching entry, the binding has nothing to select and the box is empty. There are two ordinary ways to get there. The first is a sensor that is no longer reported: hardware was swapped, or a driver update changed the id. In that case the config still holds the old id, and saving keeps it silently. The second is timing. SetConfig calls Load whenever the form is clean, and that can come before the sensor list has been read at all. While TemperatureOptions holds only "Nenhum", every configured role shows blank. A blank box also looks like a lost selection, which invites the user to "fix" something that is not broken.

I want every selected id to always have an entry in the list. Ids that match a reading keep their current label with the live temperature. Any other selected id gets an entry of its own, added after the readings. Before the first successful read I cannot say the sensor is gone; it has only not been read yet. So the label is just the id at that stage, and it becomes "id — indisponível agora" once a read has happened. A private _sensorsRead flag, set inside the rebuild, makes that distinction.

To know what the list already offers, I keep a private HashSet of listed ids, starting with "" to match the initial "Nenhum" entry. I could scan TemperatureOptions instead, but that would mean reading members of Option<string> that this class never touches today. The set only has to stay in step with the two places that change the list, and both are in this class. The rebuild clears it along with the collection, adds "" with "Nenhum", and adds each reading's id as that option is created.

A small helper, AddMissingSensorOptions, takes any number of ids. It skips null or empty ones and any id the set already holds, and appends an option for the rest. HashSet.Add returning false covers the "already listed" case and records new ids in the same step. Because of this, two roles pointing at the same missing sensor yield one entry, not two.

The rebuild calls the helper after the loop, with the five ids it saved before clearing. By then _sensorsRead is set, so those entries get the "indisponível" label. The existing bookkeeping stays as it is: the fields are written back, the properties are raised so the bindings reselect, and _loading and _dirty are restored. So the extra entries neither lose the selection nor mark the form edited. Load calls the helper with the five ids from c.Sensors just before it assigns the role properties. Adding the option first means the raised property change finds a matching item. It also all runs while _loading is true, so Changed stays quiet.

I also considered raising a message through Show when a chosen sensor is missing. Message also carries save and export results, though, and this refresh runs on every connection, so it would overwrite those results. Keeping the information in the list itself is quieter and always current. I also considered resetting missing ids to "", which would be worse: it would change the stored configuration behind the user's back just because the sensor was unreadable for a moment.

Take a saved CPU id "cpu-tctl" when the service reports only "cpu-tdie" at 47.6 °C. Today the list ends up as "Nenhum" and "Tdie — CPU (48 °C agora)", CpuSensor is "cpu-tctl", and the CPU box is blank. With the change, the list gains a third entry, "cpu-tctl — indisponível agora", and the box shows it. Saving still writes "cpu-tctl" for the CPU role, exactly as before.

Now the startup case, where a config with the same id arrives before any read. Today the list holds only "Nenhum" and the box is blank. With the change, the list is "Nenhum" plus an entry labelled "cpu-tctl", which is selected. When the first read arrives, the rebuild clears the list and the reading entries come in. If "cpu-tctl" is among them it is selected under its normal label; if not, it is re-added as unavailable.

There are a few edge cases. After a discard or a pushed config, Load may add entries for ids that later stop being selected. Those stay in the list until the next rebuild drops them, which I accept; they are still valid choices, and offering them twice is prevented by the set. An empty reading list after a successful request marks every selected id as unavailable, and that is the truth at that point. If the request fails, the catch leaves both the list and _sensorsRead untouched, as before. Load is probably always called on the dispatcher thread: SetConfig most likely runs from the UI side, and the save and import paths call it inside Ui. That matters because the helper changes an observable collection.

Nothing public changes shape. TemperatureOptions is still the same collection with "Nenhum" first, and its summary now mentions the appended entries. The role properties, TryBuild and the stored format are untouched. A test should pin down four things. The first is that a selected id absent from the readings appears exactly once, with the unavailable label, after a rebuild, and only the id before any read. The second is that the selection and a clean _dirty state survive the rebuild. The third is that an id which is present gets no extra entry. The fourth is that two roles sharing a missing id produce a single option.

@@ -33,6 +33,16 @@
     /// </summary>
     private bool _loading;
     private bool _messageIsError;
+    /// <summary>
+    /// Ids present in TemperatureOptions, "" included. Kept in step with the list so an id is never
+    /// offered twice.
+    /// </summary>
+    private readonly HashSet<string> _listedSensorIds = [""];
+    /// <summary>
+    /// Set after the first successful sensor read. Before that an id without a reading cannot be
+    /// called unavailable, only not read yet.
+    /// </summary>
+    private bool _sensorsRead;
 
     private TrayIconStyle _iconStyle;
     private TrayIconSource _iconSource;
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// The first entry is always the empty id for "Nenhum". LoadSensorsAsync rebuilds the list and
-    /// keeps it first.
+    /// keeps it first. A chosen id that no reading matches is appended at the end, so the form
+    /// still shows it instead of a blank choice.
     /// </summary>
     public ObservableCollection<Option<string>> TemperatureOptions { get; } =
     [
@@ -131,7 +142,9 @@
                 _loading = true;
                 var (cpu, gpu, hot, liquid, board) = (CpuSensor, GpuSensor, HotSpotSensor, LiquidSensor, BoardSensor);
                 TemperatureOptions.Clear();
+                _listedSensorIds.Clear();
                 TemperatureOptions.Add(new Option<string>("", "Nenhum"));
+                _listedSensorIds.Add("");
                 foreach (var reading in readings.Where(r => r.Kind == SensorKind.Temperature))
                 {
                     // The current value is rounded to whole degrees, e.g. 47.6 shows as "48 °C
@@ -140,7 +153,11 @@
                         reading.Id,
                         reading.Name + " — " + reading.HardwareName +
                             (reading.Value is { } v ? "  (" + v.ToString("0", PtBr) + " °C agora)" : "")));
+                    _listedSensorIds.Add(reading.Id);
                 }
+                _sensorsRead = true;
+                // Chosen ids that no reading matches stay selectable, marked as unavailable.
+                AddMissingSensorOptions(cpu, gpu, hot, liquid, board);
                 (_cpuSensor, _gpuSensor, _hotSpotSensor, _liquidSensor, _boardSensor) =
                     (cpu, gpu, hot, liquid, board);
                 // The fields were written directly, so raising here makes the bindings reselect
@@ -152,6 +169,22 @@
         }
         catch (Exception ex) when (ex is IpcCommandException or InvalidOperationException or System.IO.IOException or TimeoutException or System.Text.Json.JsonException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Appends an option for each non-empty id that the list does not offer yet. After a sensor
+    /// read the entry is marked as unavailable; before one it shows only the id, since the sensor
+    /// may simply not have been read yet.
+    /// </summary>
+    private void AddMissingSensorOptions(params string?[] ids)
+    {
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrEmpty(id) || !_listedSensorIds.Add(id)) continue;
+            TemperatureOptions.Add(new Option<string>(
+                id,
+                _sensorsRead ? id + " — indisponível agora" : id));
         }
     }
 
@@ -243,6 +276,10 @@
         PumpMinDuty = F(c.Safety.PumpMinDuty);
         HighTemperatureC = F(c.Safety.HighTemperatureC);
         StartWithWindows = c.StartAppWithWindows;
+        // The options come first, so the bindings find a matching entry for every saved id.
+        AddMissingSensorOptions(
+            c.Sensors.CpuTemperatureId, c.Sensors.GpuTemperatureId, c.Sensors.GpuHotSpotId,
+            c.Sensors.LiquidTemperatureId, c.Sensors.MotherboardTemperatureId);
         CpuSensor = c.Sensors.CpuTemperatureId ?? "";
         GpuSensor = c.Sensors.GpuTemperatureId ?? "";
         HotSpotSensor = c.Sensors.GpuHotSpotId ?? "";
